Simplify how UpdateMapXmlFile walks the maps document. Today the method finds map elements and then their aliases with two nested loops. Both loops repeat the same checks for node type and element name, and a flag with a break carries the alias result outward. The actual rule, that a map element whose scalar is in the dictionary gets its alias if it lacks one, is hard to see among the skip conditions. The method should state that rule directly, with the child selection logic in one place. The resulting XML must stay exactly the same.

UpdateMapXmlFile loops over every child node of the document element. It skips nodes that are not an XmlElement, then skips elements whose Name is not MapNodeName. For a map element whose scalar is in leftParamDict, it starts a second loop with the same two guards, this time against AliasNodeName. A third guard compares the AliasNameAttr attribute with aliasName. If a child passes all three, hasAlias becomes true and the loop breaks.

The cause of the awkwardness is that one question, which direct child elements have this name, is written out twice as negated conditions with continue. The second question, whether this map already has the alias, has no expression of its own. It is spread over a flag declared before the inner loop, an assignment deep inside it and a test after it. A reader has to follow six continue statements and a break to reach the one line that matters, the AppendChild call.

I will put the child selection into GetChildElements, which takes a parent element and a name, and build HasAlias on top of it. The outer loop then receives only map elements, and the alias check becomes a single condition in front of AppendChild. OfType<XmlElement> does what the pattern match does now, and the Where clause keeps the same comparison on Name. Any returns true at the first alias whose attribute equals aliasName, which is where the present loop breaks. This needs System.Linq, which is part of the standard library.

XmlDocument has its own lookups, and I considered both. GetElementsByTagName searches all descendants, so a map or alias element nested deeper would start to count, whereas the present loops look at direct children only. SelectNodes with a plain name matches only elements that are in no XML namespace, so a default namespace declared on the root would make it find nothing, while the comparison on Name would still succeed. Filtering ChildNodes avoids both differences.

Take the namespace "geo" and a dictionary with the key "abc". Suppose a map with scalar "abc" contains a comment node, an alias named "old.abc" and an alias named "geo.abc". Today the inner loop skips the comment because of its type, skips "old.abc" because of its attribute, then sets hasAlias to true on "geo.abc", so nothing is appended. With the new code, GetChildElements yields the two alias elements, Any returns true on the second, and again nothing is appended. If the map contains only "old.abc", hasAlias stays false today and HasAlias returns false, so in both versions the map gains an alias named "geo.abc".

The sequence from GetChildElements is lazy, so the outer loop still reads the root's child list while its body runs. That is safe for the same reason as now: the body appends an alias to the current map element, not to the root, so the list being walked does not change. HasAlias has finished its own enumeration by the time AppendChild is called. I therefore see no reason to copy the elements into a list first.

A map without children gives an empty sequence, so HasAlias returns false and the alias is created, just as hasAlias keeps its initial false today. A map without a scalar attribute still gives an empty string from GetAttribute, and that value goes through the same ContainsKey check as before. The order of the maps is the document order in both versions. Both helpers can be private and static, because they depend only on their arguments and the static name fields, so nothing changes for callers.

A test should pin down the saved document rather than the helpers. Useful cases are a map that already has the alias, a map with only a different alias, a map with no children, and comment nodes both between maps and inside one. An element with another name whose scalar attribute matches a key should stay untouched. An alias nested one level too deep should not count as present, since that case would expose a later switch to a search through all descendants.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace CalroVex.AliasService.Classes
@@ -56,42 +57,15 @@
       {
         _doc.Load(reader);
 
-        foreach (XmlNode node in _doc.DocumentElement.ChildNodes)
+        foreach (var element in GetChildElements(_doc.DocumentElement, MapNodeName))
         {
-          if (!(node is XmlElement element))
-          {
-            continue;
-          }
-          if (element.Name != MapNodeName)
-          {
-            continue;
-          }
-
           var scalar = element.GetAttribute(MapScalarAttr);
           var aliasName = GetAliasName(scalar);
           if (!leftParamDict.ContainsKey(scalar))
           {
             continue;
           }
-          var hasAlias = false;
-          foreach (XmlNode child in element.ChildNodes)
-          {
-            if (!(child is XmlElement aliasElem))
-            {
-              continue;
-            }
-            if (aliasElem.Name != AliasNodeName)
-            {
-              continue;
-            }
-            if (aliasElem.GetAttribute(AliasNameAttr) != aliasName)
-            {
-              continue;
-            }
-            hasAlias = true;
-            break;
-          }
-          if (!hasAlias)
+          if (!HasAlias(element, aliasName))
           {
             element.AppendChild(CreateAliasNode(aliasName));
           }
@@ -113,6 +87,20 @@
 
       // Saving after the using block means the reader on the same file has already been closed.
       _doc.Save(XmlFileName);
+    }
+
+    /// <summary>
+    /// Yields the direct child elements with the given name, skipping comments and other nodes.
+    /// </summary>
+    private static IEnumerable<XmlElement> GetChildElements(XmlElement parent, string name)
+    {
+      return parent.ChildNodes.OfType<XmlElement>().Where(e => e.Name == name);
+    }
+
+    private static bool HasAlias(XmlElement mapElement, string aliasName)
+    {
+      return GetChildElements(mapElement, AliasNodeName)
+        .Any(alias => alias.GetAttribute(AliasNameAttr) == aliasName);
     }
 
     private string GetAliasName(string scalar)
